When a connection protocol is registered without ShowInList set, the registry drops it silently. Callers then get the same answer for it as for a protocol nobody ever registered, so an administrator or a diagnostic view cannot tell "deliberately hidden" from "missing". Please let callers ask whether a given protocol was registered as hidden, and get the hidden protocols as a list they can change freely. A protocol later registered as shown must no longer count as hidden. Everything the registry answers today, including the full, active and single-protocol lookups, must stay the same.

SetProtocol only does something with a protocol when its ShowInList is set: it goes into m_ConnectionProtocols and the list is sorted. For any other protocol the method simply ends, and the object is forgotten. The comment at the top of the file states this openly, with GetProtocol returning null and IsProtocolActive reporting such a protocol inactive. That is a sensible rule for a list that feeds a display, but it loses a fact that was available at the moment of registration.

The loss shows as soon as two different situations are compared. Say a protocol with value P is registered with ShowInList false, and a protocol with value Q is never registered. IsProtocolActive gives false for P and false for Q, because its Find over m_ConnectionProtocols comes back null both times. Once the hidden protocols are remembered, IsProtocolActive still gives false for both, but IsProtocolHidden gives true for P and false for Q, and GetHiddenProtocols contains the object for P.

The tempting shortcut is to put every protocol into m_ConnectionProtocols and filter on ShowInList wherever the list is read. I don't want that. The desktop console walks the result of GetAllProtocols directly, so hidden entries would turn up there unless that method started returning a filtered list, and then its result would no longer be the registry's own list. A second list, m_HiddenProtocols, leaves the first one with exactly the contents it has now, and none of the existing lookups needs touching.

The two lists must not contradict each other. Today a protocol refused for being hidden does not block a later one with the same value, since nothing was stored for it. That has to keep working, so the shown branch first removes any hidden entry with the same value and then adds and sorts as before. Take P registered hidden and then P registered shown: at present the second object ends up in the registry, and it still will, while IsProtocolHidden goes from true after the first call to false after the second.

The opposite order needs no extra code. If P is already in the registry, SetProtocol registers nothing further for that value, so a later hidden P is ignored just as it is now and never reaches the hidden list. Registering P hidden twice keeps the first object, because the new branch checks IsProtocolHidden before adding. That mirrors the rule of at most one entry per ConnectionProtocols value that the registry already follows.

I leave the hidden list in the order of registration. Sorting uses the default comparer, which requires the protocol objects to be comparable, and a hidden protocol has never had to meet that requirement. Imposing it now could make a registration fail that passes today. GetHiddenProtocols also returns a new list, so a caller can reorder or trim it without altering what IsProtocolHidden answers. The protocol objects inside are still the shared ones, which matches how the registry hands them out elsewhere.

One limit is worth being clear about: hidden or shown is decided when SetProtocol runs. If ShowInList can change on an object afterwards, neither list follows it, which is already the case for the registry and which I see no reason to alter here. The opening comment does need to change, because it says every other method searches one list, and that stops being true. It should name the two methods that expose the hidden entries and say when an entry leaves that list.

Tests should pin the distinction between P and Q, both registration orders for the same value, and a repeated hidden registration yielding a single entry that is the first object. They should also check that a hidden protocol stays out of GetAllProtocols and still gives null from GetProtocol, and that clearing the list returned by GetHiddenProtocols leaves IsProtocolHidden true. Since the state is static, each test probably needs its own protocol value so that earlier registrations do not leak into it.

@@ -2,8 +2,10 @@
  * Keeps a static, sorted registry of connection protocols with at most one entry per
  * ConnectionProtocols value. SetProtocol registers a protocol only when no entry with that value
  * exists and the protocol has ShowInList set. A protocol without ShowInList never reaches the
- * list, so GetProtocol returns null for it and IsProtocolActive reports it inactive. The other
- * methods search that one list.
+ * list, so GetProtocol returns null for it and IsProtocolActive reports it inactive. It is kept
+ * apart instead, in a second list exposed only by GetHiddenProtocols and IsProtocolHidden, until
+ * a protocol with the same value and ShowInList set is registered. The other methods search the
+ * registry alone.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     {
         private static List<IConnectionProtocol> m_ConnectionProtocols = new List<IConnectionProtocol>();
 
+        // Protocols registered without ShowInList, in order of registration. A value is never in
+        // both lists.
+        private static List<IConnectionProtocol> m_HiddenProtocols = new List<IConnectionProtocol>();
+
         public static IConnectionProtocol GetProtocol(ConnectionProtocols protocolId)
         {
             return m_ConnectionProtocols.Find(cp => cp.Protocol.Equals(protocolId));
@@ -27,10 +33,17 @@
 
             if (protocol.ShowInList)
             {
+                // A shown protocol takes the place of a hidden one with the same value.
+                m_HiddenProtocols.RemoveAll(cp => cp.Protocol.Equals(protocol.Protocol));
                 m_ConnectionProtocols.Add(protocol);
                 // Sorts with the default comparer, so the protocol objects must be comparable; the
                 // whole list is re-sorted on every add.
                 m_ConnectionProtocols.Sort();
+            }
+            else if (!IsProtocolHidden(protocol.Protocol))
+            {
+                // Not sorted, so hidden protocols need not be comparable.
+                m_HiddenProtocols.Add(protocol);
             }
             
         }
@@ -59,6 +72,19 @@
             return protocolIds;
         }
 
+        public static List<IConnectionProtocol> GetHiddenProtocols()
+        {
+            // Returns a copy, so a caller's changes do not affect which protocols count as hidden.
+            return new List<IConnectionProtocol>(m_HiddenProtocols);
+        }
+
+        public static bool IsProtocolHidden(ConnectionProtocols protocol)
+        {
+            // True only for a protocol that was registered without ShowInList; one that was never
+            // registered is neither active nor hidden.
+            return m_HiddenProtocols.Find(cp => cp.Protocol.Equals(protocol)) != null;
+        }
+
         public static bool IsProtocolActive(ConnectionProtocols protocol)
         {
             return m_ConnectionProtocols.Find(cp => cp.Protocol.Equals(protocol)) != null;
